Switching to a child by id alone, as happens when a notification's child cannot be looked up, leaves the previous child's name, grade, class and classroom in place, so a parent with several children can see one child's data under another's name. After such a switch, the app should show the details it last had for that child, even after a restart. A child it has no details for should get the generic default name and empty details. Reselecting the current child should keep its details, an explicitly given name should still win, and clearing the selection should forget every child's details.

SelectId sets ChildId and, if a name is passed, DisplayName. Nothing else moves, and its own summary says so: grade, class and classroom keep their earlier values. That is harmless when the id is the one already selected. When the id belongs to another child, the context ends up describing two children at once, with the id of one and the details of the other.

This is a path the app really takes. The notifications page calls Select when it finds the child, but falls back to SelectId with the bare id when it does not, or when the lookup throws. Activities and Chat both render DisplayName, so in that fallback the parent probably reads one child's name above another child's data.

Take a parent whose current child is Sara, with GradeLabel "السنة 2" and a classroom id, who opens a notification about Omar while the lookup fails. Today SelectId(omarId) leaves DisplayName as "Sara" and GradeLabel as "السنة 2". Because DisplayName is not blank, "Sara" is also written back to storage next to Omar's id, so the mix outlives a restart. With the new behaviour, if Omar was selected earlier as "Omar" in "السنة 5", those values come back along with his own class and classroom. If he was never selected, he gets "طفلي", an empty grade and class, and a null ClassRoomId.

The smallest remedy would be to blank the details whenever the id changes. That removes the wrong name but throws away something the app already knew, since Select has held a full record for any child the parent picked before. An in-memory dictionary would cover that only until the process ends, and a notification is quite likely to be what starts the app. So I keep the details in Preferences, where the selection already lives.

For the layout I reuse the existing key names with a per-child suffix built from the id. The unsuffixed keys keep their meaning and format, so a selection saved by an installed app still loads. StoreDetails writes the four detail values under whichever suffix it is given, and Select calls it twice: once for the current selection and once for that child's own copy. Removing the classroom key when there is no classroom moves into that helper, so it now holds for both copies.

Only Select feeds the remembered copy. It is the one entry point that receives a whole StudentDto, whereas SelectId may hold nothing more than the default name, and I do not want that overwriting good details. The consequence is that a name passed to SelectId applies to the current selection and its stored values but does not alter what is remembered for later. It also means a child chosen before this behaviour exists has no remembered copy until they are next selected in full, which I accept.

A cold start needs care. If SelectId runs before anything has loaded the stored selection, ChildId is null and every id looks like a switch, even when it matches the stored child. Recalling at that point could replace a good stored name and grade with defaults. So SelectId loads the stored selection first when ChildId is null, and only then compares. If the ids match, the loaded details stay; if they differ, RecallDetails replaces all four.

The stored name needs the same attention. Today SelectId never writes a blank DisplayName, so an older name remains under the key. Once switching replaces the details, that rule would let the previous child's name return on the next load if the recalled name happened to be blank. SelectId therefore stores all the details every time, and memory and storage agree. The default name becomes a constant because loading and recalling must fall back to the same text.

Clear has to forget the remembered children too, otherwise names and classes stay on the device after the selection is wiped. Since Clear has only the keys it can name, I keep a list of the suffixes in use, each followed by a semicolon. Splitting it always yields one empty piece at the end, which stands for the plain keys, so one loop handles both kinds and also works when the list is empty. Whether signing out always goes through Clear still has to be checked.

Tests should select Sara, then Omar, then call SelectId with Sara's id and expect all four of her details, both in memory and in a fresh context after LoadFromPreferences. Others should cover an unknown id giving the defaults with a null classroom, SelectId with the stored id on a context that has not loaded yet, a passed name winning over the remembered one, and SelectId after Clear no longer finding an earlier child. Changed should still fire once per call, because loading inside SelectId does not raise it as far as I can tell.

@@ -2,6 +2,8 @@
  * Holds the currently selected child in memory and mirrors it to Preferences under fixed keys, so
  * the choice survives an app restart or reload. LoadFromPreferences restores the stored values.
  * Select, SelectId and Clear update memory and storage together, and then raise Changed.
+ * Select also keeps a copy of each child's details under per-child keys, so that SelectId can bring
+ * them back; Clear removes those copies as well.
  */
 using Minevo.Apps.ApiClient;
 using Microsoft.Maui.Storage;
@@ -15,6 +17,9 @@
     private const string KeyGrade = "minevo_selected_child_grade";
     private const string KeyClass = "minevo_selected_child_class";
     private const string KeyClassId = "minevo_selected_child_class_id";
+    // Key suffixes of all remembered children, each followed by ';'.
+    private const string KeyRemembered = "minevo_remembered_children";
+    private const string DefaultName = "طفلي";
 
     public Guid? ChildId { get; private set; }
     public string? DisplayName { get; private set; }
@@ -31,7 +36,7 @@
         if (Guid.TryParse(raw, out var id))
         {
             ChildId = id;
-            DisplayName = Preferences.Default.Get(KeyName, "طفلي");
+            DisplayName = Preferences.Default.Get(KeyName, DefaultName);
             GradeLabel = Preferences.Default.Get(KeyGrade, "");
             ClassName = Preferences.Default.Get(KeyClass, "");
             var cid = Preferences.Default.Get(KeyClassId, "");
@@ -53,29 +58,31 @@
         ClassRoomId = s.ClassRoomId;
 
         Preferences.Default.Set(KeyId, s.Id.ToString());
-        Preferences.Default.Set(KeyName, DisplayName);
-        Preferences.Default.Set(KeyGrade, GradeLabel ?? "");
-        Preferences.Default.Set(KeyClass, ClassName ?? "");
-        // The key is removed when there is no classroom, so a previous child's classroom id is not
-        // restored later.
-        if (s.ClassRoomId is { } cr) Preferences.Default.Set(KeyClassId, cr.ToString());
-        else Preferences.Default.Remove(KeyClassId);
+        StoreDetails("");
+
+        var suffix = SuffixFor(s.Id);
+        StoreDetails(suffix);
+        var remembered = Preferences.Default.Get(KeyRemembered, "");
+        if (!remembered.Contains(suffix))
+            Preferences.Default.Set(KeyRemembered, remembered + suffix + ";");
         Changed?.Invoke();
     }
 
     /// <summary>
-    /// Changes only the id and, when given, the name; grade, class and classroom keep their earlier
-    /// values.
+    /// Selects a child by id alone. Another child than the current one gets the details remembered
+    /// from its last Select, or the default name and empty details if there are none. A given name
+    /// takes precedence.
     /// </summary>
     public void SelectId(Guid id, string? displayName = null)
     {
         if (id == Guid.Empty) return;
+        // Before the first load, the stored selection may already be this child.
+        if (ChildId is null) LoadFromPreferences();
+        if (id != ChildId) RecallDetails(id);
         ChildId = id;
         if (!string.IsNullOrWhiteSpace(displayName)) DisplayName = displayName.Trim();
         Preferences.Default.Set(KeyId, id.ToString());
-        // A blank name is never written, so any earlier stored name stays.
-        if (!string.IsNullOrWhiteSpace(DisplayName))
-            Preferences.Default.Set(KeyName, DisplayName!);
+        StoreDetails("");
         Changed?.Invoke();
     }
 
@@ -85,11 +92,39 @@
         DisplayName = GradeLabel = ClassName = null;
         ClassRoomId = null;
         Preferences.Default.Remove(KeyId);
-        Preferences.Default.Remove(KeyName);
-        Preferences.Default.Remove(KeyGrade);
-        Preferences.Default.Remove(KeyClass);
-        Preferences.Default.Remove(KeyClassId);
+        // The last piece is always empty and stands for the selected child's own keys.
+        foreach (var suffix in Preferences.Default.Get(KeyRemembered, "").Split(';'))
+        {
+            Preferences.Default.Remove(KeyName + suffix);
+            Preferences.Default.Remove(KeyGrade + suffix);
+            Preferences.Default.Remove(KeyClass + suffix);
+            Preferences.Default.Remove(KeyClassId + suffix);
+        }
+        Preferences.Default.Remove(KeyRemembered);
         Changed?.Invoke();
+    }
+
+    private static string SuffixFor(Guid id) => $"_{id:N}";
+
+    private void StoreDetails(string suffix)
+    {
+        Preferences.Default.Set(KeyName + suffix, DisplayName ?? "");
+        Preferences.Default.Set(KeyGrade + suffix, GradeLabel ?? "");
+        Preferences.Default.Set(KeyClass + suffix, ClassName ?? "");
+        // The key is removed when there is no classroom, so an earlier classroom id is not
+        // restored later.
+        if (ClassRoomId is { } cr) Preferences.Default.Set(KeyClassId + suffix, cr.ToString());
+        else Preferences.Default.Remove(KeyClassId + suffix);
+    }
+
+    private void RecallDetails(Guid id)
+    {
+        var suffix = SuffixFor(id);
+        DisplayName = Preferences.Default.Get(KeyName + suffix, DefaultName);
+        GradeLabel = Preferences.Default.Get(KeyGrade + suffix, "");
+        ClassName = Preferences.Default.Get(KeyClass + suffix, "");
+        var cid = Preferences.Default.Get(KeyClassId + suffix, "");
+        ClassRoomId = Guid.TryParse(cid, out var cg) ? cg : null;
     }
 
     /// <summary>
